File logging opens the chosen file in append mode and never limits it. Every session, and every Info line when debug logs are on, adds to the same file. A long-running game or a player who keeps the same install for months ends up with a log that grows without bound.

The log file should rotate once it reaches a size limit. The current file moves aside as a numbered backup and a fresh file continues. Only a small, configurable number of backups should be kept, and rotation should also be possible to turn off. Callers that only set a path and log should see no change.

Today `SetLogFile` closes any previous writer, creates the directory if needed, and opens a `StreamWriter` on the path in append mode with `AutoFlush` on. `Log` formats each line, sends it to the Unity console, and writes it to that writer if one is set. Nothing ever looks at how big the file is. The append mode is deliberate, so earlier sessions survive a restart. The side effect is that the file only ever grows.

Take a file that already holds 6,000,000 bytes when `SetLogFile` is called. Today the writer opens it and keeps appending, so the next session starts at 6,000,000 and goes up. I want a default limit of 5 MB, which is 5,242,880 bytes. With that limit the same call first moves the existing file to the path with ".1" added. It then opens a new, empty file at the original path. The second case is a running session. Once a `WriteLine` pushes the file to or past the limit, the file is moved aside in the same way and logging carries on in a fresh file.

Rotation needs the path again after the writer is closed. The writer keeps its stream, but not in a form I want to rely on for reopening. So I keep the path in a separate static, set only after the writer has opened successfully. `Close` clears it in the same `finally` that nulls the writer. That way a `Warning` after `Close` still skips the file, as the existing comment promises, and rotation can never reopen a file that someone deliberately closed. `SetLogFile` calls `Close` first, so it starts with the path cleared and sets it again only on success.

To measure size I check the file on disk instead of counting bytes myself. The writer has `AutoFlush` on, so after each `WriteLine` the file length already includes the line just written. A `FileInfo` on the stored path is accurate without tracking the encoding, the newline width or a preamble. Counting bytes from the formatted string would be quicker, but I would need to get the encoding right and seed the count from the existing file length anyway. One helper that reads the length covers both the check at open time and the check after each write. The helper returns false when the limit is zero or less, which is how rotation is turned off. It also returns false if the file is missing or cannot be read, because a failed size check should never stop a message from being logged.

The rotation itself is the usual numbered shift. With three backups and path.1 through path.3 present, path.3 is deleted, path.2 becomes path.3, path.1 becomes path.2, and the current file becomes path.1. Each move is guarded by `File.Exists`, so missing numbers in the sequence are not a problem. With zero backups the current file is simply deleted, and the reopened writer starts empty. That gives a single capped file for anyone who wants no history. The backup count setter clamps negative values to zero so the loop bounds stay sane.

Both settings are public static properties with defaults, 5 MB and three backups. Nothing that calls the logger now has to set them. The component test sets a path, logs four short messages, closes, and then logs one more warning. It stays far below the limit and gets the same file contents as before.

A live rotation has to close the writer before the file can be moved, at least on Windows. So that path saves the stored path, calls `Close`, rotates, and reopens with the same append-mode constructor and `AutoFlush` as `SetLogFile`. Reusing `Close` keeps the flush and the swallowed close exceptions in one place. Because `Close` clears the stored path, the reopen sets it again.

Failure handling needs some care, because the logger cannot use itself to report its own problems. A call into `Log` from inside `Log` could recurse straight back into rotation. Every failure in this new code, apart from a failed size check, goes to `Debug.LogError` with the same bracketed timestamp and "[ERROR]" prefix the file already uses for "Failed to set log file" and "Failed writing log file". If the move fails, for example because an editor holds a backup open, I still reopen the original path in append mode, so logging goes on and no lines are lost.

I then set a flag that stops further rotation attempts until the next `SetLogFile`. Without it, every later message would find the file still over the limit and try again. Each message would then produce an extra console error and a close and reopen of the file. `SetLogFile` clears the flag right after its `Close`, so pointing the logger at a path again is the way to retry.

If the reopen fails, the writer stays null and the session falls back to console-only logging, with an error saying so. That is the same state a failed `SetLogFile` leaves today.

At open time I wrap the rotation in its own try. A failure there reports "Failed to rotate log file" and sets the flag, but still opens the file for appending. The outer catch in `SetLogFile`, with its existing message, is kept for the directory creation and the open itself. A locked backup should not turn file logging off completely.

The limit is checked after the write, not before. The line that crosses the limit is written to the current file and rotation happens right after it, so a file can end up larger than the limit by at most one line. Checking before the write would mean guessing the byte size of the line ahead of time. Keeping every line whole in one file matters more to me than an exact cap.

A partial rotation, where the oldest backup is deleted but a later move throws, leaves a gap in the numbering. The next successful rotation fills it, because each step only checks whether its source exists. This code also assumes logging happens on one thread, as the existing code already does. I am not adding locking here.

The header comment needs a sentence on rotation, and the summary on the writer field should mention the rotation path now that rotation also uses the writer.

Tests should pin the following. With the limit set to a few hundred bytes, writing lines until the limit is crossed leaves a ".1" file holding the earlier lines and a current file holding only what came after. With one backup and two rotations, there is a ".1" file and no ".2" file. With zero backups, no numbered files appear. With the limit at zero, the file simply grows as it does today. Calling `SetLogFile` on a file already over the limit moves it aside before the first new line. `Warning` after `Close` still neither writes to nor recreates the file. Because the settings are static, each test should restore the defaults so later tests are not affected.

@@ -3,6 +3,9 @@
  * appends each message to that file. Info, Warning and Error all go through Log, which shares the
  * single static writer with SetLogFile and Close. Info messages are dropped when
  * BridaDorConfig.EnableDebugLogs is false.
+ *
+ * When the file reaches MaxLogFileBytes it is moved to path.1 (older backups shift up to
+ * path.MaxBackupFiles) and a fresh file is started at the original path.
  */
 using System;
 using System.IO;
@@ -13,15 +16,43 @@
     public static class BridaDorLogger
     {
         /// <summary>
-        /// Shared by SetLogFile, Log and Close; null means console-only logging.
+        /// Shared by SetLogFile, Log, Close and rotation; null means console-only logging.
         /// </summary>
         private static StreamWriter logWriter;
+
+        /// <summary>
+        /// Path the writer was opened on; needed to reopen the file after rotation.
+        /// </summary>
+        private static string logPath;
+
+        private static bool rotationFailed;
+        private static long maxLogFileBytes = 5 * 1024 * 1024;
+        private static int maxBackupFiles = 3;
+
+        /// <summary>
+        /// Size in bytes at which the log file is rotated. Zero or less disables rotation.
+        /// </summary>
+        public static long MaxLogFileBytes
+        {
+            get { return maxLogFileBytes; }
+            set { maxLogFileBytes = value; }
+        }
+
+        /// <summary>
+        /// Number of rotated files kept (path.1 is the newest). Negative values count as zero.
+        /// </summary>
+        public static int MaxBackupFiles
+        {
+            get { return maxBackupFiles; }
+            set { maxBackupFiles = Math.Max(0, value); }
+        }
 
         public static void SetLogFile(string path)
         {
             // Closing first means a null or empty path just turns file logging off, and a new path
             // never leaves the old file open.
             Close();
+            rotationFailed = false;
 
             if (string.IsNullOrEmpty(path))
             {
@@ -34,16 +65,48 @@
                 if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
                 {
                     Directory.CreateDirectory(dir);
+                }
+
+                if (FileNeedsRotation(path))
+                {
+                    try
+                    {
+                        RotateFiles(path);
+                    }
+                    catch (Exception ex)
+                    {
+                        rotationFailed = true;
+                        Debug.LogError("[" + Timestamp() + "] [ERROR] Failed to rotate log file: " + ex.Message);
+                    }
                 }
 
                 // Opened in append mode with AutoFlush, so lines written before a crash are
                 // already on disk.
                 logWriter = new StreamWriter(path, true);
                 logWriter.AutoFlush = true;
+                logPath = path;
             }
             catch (Exception ex)
             {
                 Debug.LogError("[" + Timestamp() + "] [ERROR] Failed to set log file: " + ex.Message);
+            }
+        }
+
+        private static bool FileNeedsRotation(string path)
+        {
+            if (maxLogFileBytes <= 0 || string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+
+            try
+            {
+                return File.Exists(path) && new FileInfo(path).Length >= maxLogFileBytes;
+            }
+            catch
+            {
+                // A failed size check never stops logging.
+                return false;
             }
         }
 
@@ -89,6 +152,12 @@
                     // set.
                     Debug.LogError("[" + Timestamp() + "] [ERROR] Failed writing log file: " + ex.Message);
                 }
+
+                // Checked after the write, so the file may pass the limit by at most one line.
+                if (!rotationFailed && FileNeedsRotation(logPath))
+                {
+                    RotateOpenLog();
+                }
             }
         }
 
@@ -123,9 +192,68 @@
                 finally
                 {
                     // Cleared in finally so that later Log calls skip the file even if Flush or
-                    // Close threw.
+                    // Close threw, and so rotation never reopens a closed log.
                     logWriter = null;
-                }
+                    logPath = null;
+                }
+            }
+        }
+
+        private static void RotateOpenLog()
+        {
+            string path = logPath;
+            Close();
+
+            try
+            {
+                RotateFiles(path);
+            }
+            catch (Exception ex)
+            {
+                // Not retried until the next SetLogFile, so a locked backup does not add an
+                // error to every later message.
+                rotationFailed = true;
+                Debug.LogError("[" + Timestamp() + "] [ERROR] Failed to rotate log file: " + ex.Message);
+            }
+
+            try
+            {
+                logWriter = new StreamWriter(path, true);
+                logWriter.AutoFlush = true;
+                logPath = path;
+            }
+            catch (Exception ex)
+            {
+                Debug.LogError("[" + Timestamp() + "] [ERROR] Failed to reopen log file: " + ex.Message);
+            }
+        }
+
+        private static void RotateFiles(string path)
+        {
+            if (maxBackupFiles <= 0)
+            {
+                File.Delete(path);
+                return;
+            }
+
+            string oldest = path + "." + maxBackupFiles;
+            if (File.Exists(oldest))
+            {
+                File.Delete(oldest);
+            }
+
+            for (int i = maxBackupFiles - 1; i >= 1; i--)
+            {
+                string source = path + "." + i;
+                if (File.Exists(source))
+                {
+                    File.Move(source, path + "." + (i + 1));
+                }
+            }
+
+            if (File.Exists(path))
+            {
+                File.Move(path, path + ".1");
             }
         }
     }
